In the week list, a group header shows its title on the left and its duration on the right. When the title is long, the screen narrow or the font enlarged, the two texts compete for the same width, and the duration can be squeezed or wrapped. The duration is the figure people scan the list for, so it must always stay whole, on one line at the right edge. A title that does not fit beside it should stay on one line and end in an ellipsis. Headers whose texts already fit should look as they do today.

The header row is a horizontal StackLayout with a spacing of 8 and a margin of 16. The title label asks for LayoutOptions.Start and the duration label for LayoutOptions.EndAndExpand. That works while both texts fit, because the expanding duration label swallows the leftover width and sits at its right end. The layout never says which of the two gives way when there is no leftover width.

A horizontal stack asks each child for its natural width and only afterwards deals with the total being too large. As far as I know, Xamarin.Forms then narrows the children that can shrink, which here probably means both labels. Neither label sets a LineBreakMode of its own, so unless the PageSectionHeader style sets one, a narrowed label wraps. A short duration is then the worst victim, since losing even a few units is enough to break it in two.

Some numbers make this concrete. Take a header 360 units wide: the margin of 16 on each side leaves 328 for the row. With a title of 300 and a duration of 60, the stack wants 300 + 8 + 60 = 368, which is 40 too many, and the shortage is shared out in a way this code does not control. With a Grid whose first column is Star and second is Auto, the duration gets its 60, the spacing takes 8 and the title gets the remaining 260, where it ends in an ellipsis.

The fitting case must not move. With a title of 120 and a duration of 60 in the same row, the stack puts the title at 0 and the duration's right edge at 328, so the duration starts at 268. In the grid the title column is 260 wide with its text at the left, and the duration column starts at 260 + 8 = 268. Both texts land where they do now, which is why I carry the 8 over as ColumnSpacing and leave the margin and the row's own layout options alone.

I considered keeping the stack and only setting line break modes. That would stop the wrapping, but the stack could still narrow the duration label, and its text would then be clipped instead of wrapped, which is worse because a clipped duration reads as a different number. A fixed minimum width on the duration would be a guess that fails with larger fonts. The Star and Auto pair states the priority directly and follows whatever the text and font turn out to need.

For the title I choose truncation over wrapping inside its column. A wrapped title would keep all its words but make header heights vary, and whether the list copes with that depends on its row settings, which I would have to check. One line is safe either way. The cost is that a long title which wraps today will now lose its tail, and that is a visible change the task accepts. LineBreakMode is set on the label itself, so it wins over any value the dynamic style might bring.

The title label also changes from Start to Fill. If it were sized to its own text, a small rounding difference could trigger an ellipsis on a title that really fits; filling the column avoids that. Since the label is then wider than its text, a text alignment from the style would suddenly show, so I set HorizontalTextAlignment to Start explicitly. The duration keeps to the end of its column and gets NoWrap, so rounding of the Auto width cannot break it either. Expansion has no meaning inside a grid cell, so plain End is enough.

Two extremes remain. An empty or null duration gives an Auto column of no width, and the title gets everything except the spacing. A duration wider than the whole row leaves nothing for the title and is itself cut, but that takes an absurd font size and no arrangement on one line could solve it. The children now need explicit cells, title in column 0 and duration in column 1, because otherwise both would land in the first one and overlap. The bindings, dynamic resources and automation ids of both labels stay as they are, so UI tests that look them up by id should still find them.

A test should create the header at a fixed width with a title far too long for it, and check that the duration label is as wide as its natural size, that its right edge meets the row's right edge, and that the title ends at least 8 units before it. A second case with short texts should pin the positions worked out above. The module registers WeekListView as the view for IWeekListViewModel, and nothing about how the view is constructed changes for that.

@@ -1,8 +1,10 @@
 /*
  * Builds each group header of the week list in code and installs it as the grouped list's header
  * template when the view is constructed. A header is a themed strip with a separator above and
- * below a row holding a bound group title on the left and a bound duration on the right. Colors
- * and styles come from dynamic resources, so they follow resource changes at run time.
+ * below a row holding a bound group title on the left and a bound duration on the right. The
+ * duration always gets the width it needs; the title takes what is left and ends in an ellipsis
+ * when it does not fit. Colors and styles come from dynamic resources, so they follow resource
+ * changes at run time.
  */
 using CyveTix.App.Controls;
 using Xamarin.Forms;
@@ -37,10 +39,21 @@
             topSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SectionHeaderBorderColor");
             container.Children.Add(topSeparator);
 
-            var headerRow = new StackLayout
+            // A grid rather than a horizontal stack: the Auto column reserves the full width of the
+            // duration first, and the Star column leaves only the remainder to the title. A stack
+            // has no such priority and may narrow both labels when the title is long.
+            var headerRow = new Grid
             {
-                Spacing = 8,
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 8,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(16)
@@ -48,7 +61,11 @@
 
             var groupHeaderLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.Start
+                // Fills its column, so that rounding cannot shorten a title that fits. The text
+                // alignment is set here because the label can be wider than its text.
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // Resolves against the header's binding context, which is the group object, so the
             // group type must expose GroupHeader, and DurationHeader as well for the duration
@@ -57,17 +74,19 @@
             groupHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "PageSectionHeader");
             groupHeaderLabel.SetDynamicResource(Label.TextColorProperty, "NeutralDark");
             groupHeaderLabel.AutomationId = "WeekListView_lblGroupHeader";
-            headerRow.Children.Add(groupHeaderLabel);
+            headerRow.Children.Add(groupHeaderLabel, 0, 0);
 
             var durationLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                // The duration must stay readable as a whole, so it never breaks over two lines.
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap
             };
             durationLabel.SetBinding(Label.TextProperty, "DurationHeader");
             durationLabel.SetDynamicResource(VisualElement.StyleProperty, "PageSectionHeader");
             durationLabel.SetDynamicResource(Label.TextColorProperty, "SecundaryAccentColor");
             durationLabel.AutomationId = "WeekListView_lblDuration";
-            headerRow.Children.Add(durationLabel);
+            headerRow.Children.Add(durationLabel, 1, 0);
 
             container.Children.Add(headerRow);
 
